All-day events come out on the wrong date when the machine uses a culture whose default calendar is not Gregorian. Under Thai, a 2026 event lands in 1483. All-day dates should be read the same way whatever the user's regional settings are.

Today `ToDateTimeOffset` turns an all-day event's `Date` string into a `DateTime` with `DateTime.Parse(time.Date)`. That call uses the current culture. The API always sends the date as a Gregorian `yyyy-MM-dd` string. Where the current culture is something like en-US or de-DE, this works. Some cultures use another default calendar, though. th-TH uses the Thai Buddhist calendar, and under it the year part is read in that calendar. A `Date` of "2026-12-18" then becomes the Gregorian date 1483-12-18. The event falls far outside the requested window and shows up on a meaningless day. Timed events use `time.DateTime.Value` and are not affected.

I could pass `CultureInfo.InvariantCulture` to `DateTime.Parse` and leave it there. Since the wire format is fixed, `DateTime.ParseExact` with "yyyy-MM-dd" and the invariant culture states the contract outright. It also stops the parser from guessing at other layouts. With `DateTimeStyles.None` the result stays `DateTimeKind.Unspecified`. `new DateTimeOffset(date)` therefore still gives it the local offset, as the comment on `ToCalendarEvent` describes, so that comment stays true. I turn the expression body into a block, so each branch is easy to read and the reason for the invariant parse sits right next to it. The parse needs `System.Globalization`, which implicit usings do not bring in, so I add that import.

One difference is visible to callers. A `Date` string that is not in the exact `yyyy-MM-dd` form now throws `FormatException`, where before the lenient parse might have accepted it. The API does not send other forms, so this should not occur in practice. Timed events and the all-day flag behave as before.

A test should set `CultureInfo.CurrentCulture` to th-TH and read an all-day event dated "2026-12-18". It should expect `StartTime` to be 2026-12-18 at local midnight with `IsAllDay` true. Under the old code the same input gives year 1483. Under en-US both old and new code give 2026-12-18, and the test should also check that this stays so.

@@ -8,6 +8,7 @@
 using Finkit.ManicTime.Shared.Helpers;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Calendar.v3.Data;
+using System.Globalization;
 
 namespace ManicTime.GoogleCalendar;
 
@@ -77,7 +78,16 @@
         new(calendarEvent.Id, calendarEvent.Summary, calendarEvent.Location, calendarEvent.Description, calendarEvent.Start.Date != null,
             ToDateTimeOffset(calendarEvent.Start), ToDateTimeOffset(calendarEvent.End));
 
-    // All-day events have a date without a time.
-    private static DateTimeOffset ToDateTimeOffset(EventDateTime time) =>
-        time.Date != null ? new DateTimeOffset(DateTime.Parse(time.Date)) : new DateTimeOffset(time.DateTime.Value);
+    // All-day events have a date without a time. The API always writes that date as yyyy-MM-dd in
+    // the Gregorian calendar, so it is read with the invariant culture. Parsing it with the current
+    // culture reads the year in that culture's calendar, which is wrong for cultures such as th-TH
+    // whose default calendar is not Gregorian.
+    private static DateTimeOffset ToDateTimeOffset(EventDateTime time)
+    {
+        if (time.Date == null)
+            return new DateTimeOffset(time.DateTime.Value);
+
+        var date = DateTime.ParseExact(time.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None);
+        return new DateTimeOffset(date);
+    }
 }
